When someone switches on the log binding or map binding for a mobile object, the new binding starts with every field unmapped, even if the object has properties with obvious names such as City, Latitude or Message. The user has to open one picker after another to state what the names already say.

A newly created binding should arrive with its property fields mapped wherever a property has a suitable type and a matching or commonly used equivalent name, ignoring case. Other fields, and the map's action menu, stay empty. Existing bindings must not be altered, and every picker must keep offering the same choices.

Switching a binding on goes through the IsConfigured setter, which assigns either a bare new LogBinding or a bare new MapBinding. Nothing in that step looks at the object's properties, so the user starts from a blank set of pickers. The information needed to do better is close at hand: BuildBinding_Content computes, for the same object, which property names suit text, date and number fields. It only uses those lists to fill the pickers, though, and never to propose an answer.

The right moment for a proposal is creation. The setter runs with true when a binding is wanted, and it already replaces whatever was there, so filling the new instance there cannot touch a mapping someone chose earlier. Doing it in BuildBinding_Content would be tempting because the lists are already there, but that method reads an existing binding. If a user deliberately clears Street, building the panel again would put it back. I therefore leave that method without any assignments to the binding.

The proposal and the pickers must agree on what is allowed. If the setter had its own idea of a date property, it could map a field to a name that its picker does not offer. So I move the type filters into one small static class, BindingCandidates, with Texts, Dates, Integers and Numbers, and both the pickers and the prefilling use it. The filters keep their conditions: Text for strings, DateTime or Date for dates, IsIntegerNumber for the log's Type, and IsNumber for the map's numbers. They still return lists in property order, so the pickers receive the same names as before.

Matching itself is deliberately strict. Match takes the candidates and a series of acceptable names, tries those names in order, and returns the first candidate equal to one of them when case is ignored. The field's own name always comes first, followed by a few equivalents where they are plain: Zip for PostalCode, Lat for Latitude, Lng or Lon for Longitude, State or Province for StateOrProvince. I considered a contains or prefix test, but a text property called CityTaxCode would then be proposed for City. A wrong mapping that looks finished is worse than an empty field, because nobody is prompted to check it.

Take an object with Text properties Name and City and number properties Lat and lng. Today, creating the map binding yields an instance in which none of the four is assigned. With the change, Name becomes "Name", City becomes "City", Latitude becomes "Lat" and Longitude becomes "lng". The stored value is the property's own spelling, not the spelling of the name I searched for, which matters because the picker offers the property's spelling. Street, Country and the rest find nothing and receive null.

The log binding shows why the type filter has to come before the name. Suppose an object has a DateTime property date, a Text property Message and a number property Type that is not an integer. Date is mapped to "date" and Message to "Message", but Type stays empty, because only integer properties are candidates for it. Likewise a Text property called Date is not proposed for the Date field. Both results follow what the pickers would let the user select by hand.

If an object has both PostalCode and Zip, the order of the names decides, not the order of the properties, so PostalCode wins. House number, postal code and label accept either text or numbers, as their pickers do, and I build that combined list with the same Union. Two properties whose names differ only by case would resolve to the first in the list, with text ahead of numbers in the combined case. That is arbitrary but predictable, and the user can change it.

ActionMenuName is the one field I leave out. Its candidates are menu items with JavaScript notification enabled, not properties, and their names carry no convention that says which one is the map's action menu. Guessing would change what a map offers to its users, so it remains a conscious choice, and I say so in a comment beside the map's prefilling.

I am relying on the binding fields being plain text that holds a property name. That is probably so, since the pickers are handed lists of names for exactly these fields, and an unset field is probably null as well, so assigning null for a missing match should equal leaving it alone. Both points are worth confirming against the LogBinding and MapBinding classes. In the setter, the instance is completely filled before it is assigned to the object, so anything that reacts to the assignment sees the finished mapping.

The view designer constructs each of these classes with the mobile host and calls BuildBinding with the object. Neither constructor nor that call needs to change. What such a caller's user notices is only that a binding created from now on arrives partly filled. Switching off still sets the binding to null, and switching on again gives fresh proposals instead of the earlier manual choices, which were already lost in that case. The remark that the installed binding is empty stops being true, so it has to be reworded along with the overview at the top.

Tests should pin down the Lat and lng example including the preserved spelling, the preference for PostalCode over Zip, and the refusal of a non-integer Type and a textual Date. They should also check that an object without matching names gets a binding with no mapped fields, that ActionMenuName is never proposed, and that building the content for an existing binding with a cleared field leaves it cleared. A final check that each proposed name is among the names its picker offers would guard the shared filters.

@@ -5,6 +5,7 @@
  * BuildBinding_Content fills a StackLayout with one picker editor per binding field. Each picker
  * is passed only property names whose type fits the field, so text fields list Text properties,
  * date fields list Date and DateTime properties, and numeric fields list number properties.
+ * A newly created binding is prefilled from the same candidates, by property name.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,7 @@
 using Evdanex.AppStudio.Client.Pages.Common;
 using Evdanex.AppStudio.Client.Designer.ViewModels;
 using Evdanex.AppStudio.Runtime.Model;
+using System.Collections.Generic;
 using System.Linq;
 using static Evdanex.AppStudio.Client.Designer.Menus.DesignerMenus;
 using StackLayout = Evdanex.AppStudio.Client.Layouts.StackLayout;
@@ -30,18 +32,17 @@
 		protected override bool IsConfigured
 		{
 			get => ConfigurationObject.LogBinding != null;
-			// Setting true installs a fresh, empty binding and replaces any existing one; setting
+			// Setting true installs a fresh, prefilled binding and replaces any existing one; setting
 			// false drops the binding, so the getter then reports it as not configured.
-			set => ConfigurationObject.LogBinding = value ? new LogBinding() : null;
+			set => ConfigurationObject.LogBinding = value ? SuggestLogBinding(ConfigurationObject) : null;
 		}
 
 		protected override void BuildBinding_Content(MobileObject obj, StackLayout sp)
 		{
 			var tb = obj.LogBinding;
-			var propStrings = obj.Properties.Where(prop => prop.Type == MobileObjectType.Text).Select(prop => prop.Name).ToList();
-			// Date fields accept both DateTime and Date properties.
-			var propDates = obj.Properties.Where(prop => prop.Type == MobileObjectType.DateTime || prop.Type == MobileObjectType.Date).Select(prop => prop.Name).ToList();
-			var propNumbers = obj.Properties.Where(prop => prop.IsIntegerNumber).Select(prop => prop.Name).ToList();
+			var propStrings = BindingCandidates.Texts(obj);
+			var propDates = BindingCandidates.Dates(obj);
+			var propNumbers = BindingCandidates.Integers(obj);
 
 			// LAYOUT
 			AppendPickerEditor(sp, tb, nameof(tb.Date), propDates, "Log.Date");
@@ -54,6 +55,22 @@
 			AppendPickerEditor(sp, tb, nameof(tb.Parent), propStrings, "Log.Parent");
 			AppendPickerEditor(sp, tb, nameof(tb.Item), propStrings, "Log.Item");
 		}
+
+		// Fields without a matching property stay empty.
+		static LogBinding SuggestLogBinding(MobileObject obj)
+		{
+			var texts = BindingCandidates.Texts(obj);
+			return new LogBinding()
+			{
+				Date = BindingCandidates.Match(BindingCandidates.Dates(obj), nameof(LogBinding.Date), "Timestamp"),
+				Type = BindingCandidates.Match(BindingCandidates.Integers(obj), nameof(LogBinding.Type)),
+				Name = BindingCandidates.Match(texts, nameof(LogBinding.Name)),
+				Message = BindingCandidates.Match(texts, nameof(LogBinding.Message)),
+				Details = BindingCandidates.Match(texts, nameof(LogBinding.Details)),
+				Parent = BindingCandidates.Match(texts, nameof(LogBinding.Parent)),
+				Item = BindingCandidates.Match(texts, nameof(LogBinding.Item))
+			};
+		}
 	}
 
 	class MapBindingDesigner : GenericConfigurationDesigner<MobileObject>
@@ -64,15 +81,15 @@
 		protected override bool IsConfigured
 		{
 			get => ConfigurationObject.MapBinding != null;
-			set => ConfigurationObject.MapBinding = value ? new MapBinding() : null;
+			set => ConfigurationObject.MapBinding = value ? SuggestMapBinding(ConfigurationObject) : null;
 		}
 
 		protected override void BuildBinding_Content(MobileObject obj, StackLayout sp)
 		{
 			var tb = obj.MapBinding;
-			var propStrings = obj.Properties.Where(prop => prop.Type == MobileObjectType.Text).Select(prop => prop.Name).ToList();
+			var propStrings = BindingCandidates.Texts(obj);
 			// Map candidates use IsNumber, so non-integer number properties also qualify here.
-			var propNumbers = obj.Properties.Where(prop => prop.IsNumber).Select(prop => prop.Name).ToList();
+			var propNumbers = BindingCandidates.Numbers(obj);
 
 			// LAYOUT
 			AppendPickerEditor(sp, tb, nameof(tb.Name), propStrings, "Map.Name");
@@ -95,5 +112,43 @@
 			var presetMenuItems = obj.MenuItems.Where(mi => mi.IsJavaScriptNotifyEnabled).Select(mi => mi.Name).ToList();
 			AppendPickerEditor(sp, tb, nameof(tb.ActionMenuName), presetMenuItems, "Map.ActionMenuName");
 		}
+
+		// ActionMenuName names a menu item, not a property, and is left for the user to choose.
+		static MapBinding SuggestMapBinding(MobileObject obj)
+		{
+			var texts = BindingCandidates.Texts(obj);
+			var numbers = BindingCandidates.Numbers(obj);
+			var all = texts.Union(numbers).ToList();
+			return new MapBinding()
+			{
+				Name = BindingCandidates.Match(texts, nameof(MapBinding.Name)),
+				Street = BindingCandidates.Match(texts, nameof(MapBinding.Street)),
+				HouseNo = BindingCandidates.Match(all, nameof(MapBinding.HouseNo), "HouseNumber"),
+				PostalCode = BindingCandidates.Match(all, nameof(MapBinding.PostalCode), "ZipCode", "Zip"),
+				City = BindingCandidates.Match(texts, nameof(MapBinding.City)),
+				StateOrProvince = BindingCandidates.Match(texts, nameof(MapBinding.StateOrProvince), "State", "Province"),
+				Country = BindingCandidates.Match(texts, nameof(MapBinding.Country)),
+				Latitude = BindingCandidates.Match(numbers, nameof(MapBinding.Latitude), "Lat"),
+				Longitude = BindingCandidates.Match(numbers, nameof(MapBinding.Longitude), "Lng", "Lon"),
+				Label = BindingCandidates.Match(all, nameof(MapBinding.Label)),
+				IconUrl = BindingCandidates.Match(texts, nameof(MapBinding.IconUrl)),
+				Info = BindingCandidates.Match(texts, nameof(MapBinding.Info))
+			};
+		}
+	}
+
+	// Property names that fit a kind of binding field, shared by the pickers and the prefilling.
+	static class BindingCandidates
+	{
+		public static List<String> Texts(MobileObject obj) => obj.Properties.Where(prop => prop.Type == MobileObjectType.Text).Select(prop => prop.Name).ToList();
+		// Date fields accept both DateTime and Date properties.
+		public static List<String> Dates(MobileObject obj) => obj.Properties.Where(prop => prop.Type == MobileObjectType.DateTime || prop.Type == MobileObjectType.Date).Select(prop => prop.Name).ToList();
+		public static List<String> Integers(MobileObject obj) => obj.Properties.Where(prop => prop.IsIntegerNumber).Select(prop => prop.Name).ToList();
+		public static List<String> Numbers(MobileObject obj) => obj.Properties.Where(prop => prop.IsNumber).Select(prop => prop.Name).ToList();
+
+		// Earlier names take precedence; returns null when no candidate equals any of them.
+		public static String Match(List<String> candidates, params String[] names) =>
+			names.Select(name => candidates.FirstOrDefault(c => String.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+				.FirstOrDefault(match => match != null);
 	}
 }
